A timeline row does not shade every overlap between its items. When a long item covers several shorter ones, only the first of them gets a transition. When three items pile up, the second transition can start later than the real overlap. Dragged items show the same faults, because they are painted by a separate copy of the same drawing code. Every stretch covered by more than one item should be shaded, at rest and while dragging, so users can trust what they see. Outlines, name clipping, the corner styles and the rectangle reported for dragged items should stay as they are.

The row paints in three passes: outlines, then transitions, then names. The transition pass walks a dictionary of items and rectangles, intersects each entry with the one right after it, and paints the result if it is wider than Epsilon. In the same step it shortens both rectangles by half the overlap, so that each name gets its own share of the space.

The first fault follows from only ever comparing an entry with its successor. Say the ruler maps one time unit to one pixel and the row holds A at 0–100, B at 10–20 and C at 50–60. The pair A and B gives a transition at 10–20. The pair B and C does not meet, so nothing is painted, and A is never compared with C. The stretch 50–60 is covered by two items and looks as if it were covered by one.

The second fault comes from using one set of rectangles for two purposes. Take A at 0–10, B at 5–20 and C at 6–30. The first step paints 5–10 and then moves B's left edge to 7.5 to make room for its name. The next step intersects that shortened B with C and paints 7.5–20, although B and C really share 6–20. The trimming is meant for text, but it leaks into the geometry of the following overlap.

The third weakness is order. Dragged items are sorted by Start before they are painted, but the resting row is painted in whatever order its visible list has. Add puts new controls at the end of that list without sorting them. If B at 50–80 and C at 90–120 are visible and A at 40–60 arrives, the list reads B, C, A, neither pair meets, and the overlap at 50–60 stays unpainted for as long as the list keeps that order. A rebuild of the list before the next draw probably hides this most of the time, but the painting should not depend on it.

All of this exists twice. Render and RenderInStartOrder repeat the outline loop and the transition loop almost word for word. They really differ in only four things: the sort, square or rounded corners, whether names are drawn, and what is returned. Repairing the overlap logic in both would leave two copies to keep in agreement, so I want one Render that both public entry points call, with the corner radius as a parameter.

For the overlaps themselves, the obvious choice is to compare every item with every other. That finds everything, but it paints the same pixels several times when items pile up, and if the transition brush is translucent, which I would have to check, the shading gets darker with each layer. A single sweep is enough. In start order, everything before the current item begins no later than it does. So intersecting the current rectangle with the one that reaches furthest right so far gives the whole part of the current item that anything earlier covers.

In the first example the furthest rectangle stays A throughout, so B gives 10–20 and C gives 50–60. In the second, A gives way to B once B has been handled, so the results are 5–10 and 6–20. For a plain chain where each item overlaps only the next, the furthest rectangle is always the previous item, and the sweep paints the same stretches as today. Some double painting is still possible when three items share a stretch, but each item adds at most one transition.

The sweep has to see the full rectangles, so trimming becomes a separate pass that runs after the transitions. I keep its arithmetic exactly as it is, neighbour by neighbour on rectangles that shrink as it goes. It would be tempting to rework the name areas for nested items too, but that would change where text is clipped and also the rectangle that RenderDragItems returns, and something probably positions itself by that rectangle. For A, B and C in the nested example, A is still trimmed to 0–95 and B to 15–20, as now.

Zero-width items need care, because GetRect is documented to give Rect.Empty for them. Intersecting Rect.Empty with anything gives Rect.Empty, whose width is negative infinity, so the Epsilon test rejects it. Its right edge is also negative infinity, so it can never replace a real rectangle as the furthest one, while any real rectangle replaces the initial Rect.Empty. No special branch is needed. Items that merely touch intersect in a rectangle of zero width and are rejected by the same test.

The dictionary can go as well. Each pair costs up to four ElementAt calls, and on a dictionary each of those counts from the beginning, so the work grows with the square of the number of items on every redraw. A list of item and rectangle pairs keeps the order explicit and is read by index. One property is lost: the dictionary folds a control that is passed twice into one entry, while a list would shade it against itself. A row or a drag selection holding the same control twice would be a mistake in any case, but it should be checked that no drag path builds such an array.

On corners, the resting row calls DrawRectangle today and the dragged items call DrawRoundedRectangle with a radius of 3. A rounded rectangle with radius 0 has square corners, so one call serves both, and the two radii become named constants. DefaultRender draws the names after Render returns, so they still sit on top and are still clipped to the visible rectangle. RenderDragItems still draws no names.

The empty case must stay as it is too. FirstOrDefault on an empty list of pairs gives a default pair, whose rectangle is default(Rect), the same zero-size rectangle at the origin that comes back now. DefaultRender and RenderDragItems keep their signatures, and DragDropManager, which holds a list of these rows, needs no change. TimelineGrid goes on calling UpdateVisibleItems and Add as before. The one change in stacking is that a resting row whose visible list is out of order now draws its outlines and names by Start as well. OrderBy is stable, so items with equal starts keep their relative order.

A few comments have to follow the behaviour. The header says that overlaps between neighbours are painted, which becomes too narrow. The summary of Render has to describe what it returns and leave the names to its caller. The remark in Add that newcomers are not sorted stays true, but it should also say that drawing does the ordering, so that nobody adds a second sort there.

A test should draw into a DrawingGroup with a linear ruler and collect the transition rectangles. The nested row should give 10–20 and 50–60, the piled-up row 5–10 and 6–20, and a simple chain its usual overlaps. Adding A last to a row that shows B and C should give 50–60 without another UpdateVisibleItems call. The same sets passed to RenderDragItems should give the same stretches with a radius of 3, a returned rectangle of 0–95 for the nested set, and default(Rect) for an empty array. A zero-width item between two overlapping ones should not hide their transition, which does happen today, because neither real item is then next to the other.

@@ -5,7 +5,8 @@
  * row's screen position and the list of items inside the ruler's From–To window, which
  * DefaultRender, GetVisibleItemsWithBounds and name clipping all use. Times become pixels through
  * the ruler. Each item is drawn as a trapezoid whose slopes come from its rise and fade times, and
- * overlaps between neighbours are painted as transitions.
+ * every stretch that more than one item covers is painted as a transition. The resting row and the
+ * dragged items go through the same Render.
  */
 using AlbeDor.Global;
 using AlbeDor.ViewModel.Controls.ScenarioTimeline.Items;
@@ -22,6 +23,14 @@
 internal class Timeline : TimelineItemControl {
     const double TimelineMarginTop = 2.5;
     const float Epsilon = 0.000001f;
+    /// <summary>
+    /// Corner radius of the transitions in the resting row; zero gives square corners.
+    /// </summary>
+    const double RowTransitionRadius = 0;
+    /// <summary>
+    /// Corner radius of the transitions between dragged items.
+    /// </summary>
+    const double DragTransitionRadius = 3;
 
     /// <summary>
     /// Height in pixels of each drawn item band; the band sits TimelineMarginTop below the row's
@@ -144,7 +153,7 @@
         base.Add(items);
         if(items != null) {
             // New items go to the end of the visible list under the same window test, without
-            // being sorted into place.
+            // being sorted into place; Render puts the items in start order itself.
             _visibleItems.AddRange(items
                 .SkipWhile(h => h.Finish < _ruler.From)
                 .TakeWhile(h => h.Start < _ruler.To));
@@ -232,7 +241,10 @@
     }
 
     public void DefaultRender(DrawingContext dc) {
-        Render(dc, _visibleItems);
+        // Names are clipped to the visible rectangle and come last so they sit on top.
+        foreach((TimelineItemControl item, Rect bounds) in Render(dc, _visibleItems, RowTransitionRadius)) {
+            item.DrawName(dc, Rect.Intersect(bounds, _visibleRectangle));
+        }
     }
 
     /// <summary>
@@ -241,16 +253,19 @@
     /// <param name="dc"></param>
     /// <returns>Возвращает первый отрендерированный элемент</returns>
     public Rect RenderDragItems(DrawingContext dc, TimelineItemControl[] draggedItems) {
-        return RenderInStartOrder(dc, draggedItems);
-    }
-
-    /// <summary>
-    /// Draws each item's outline, then the overlap transitions, then the names clipped to the
-    /// visible rectangle; names come last so they sit on top.
-    /// </summary>
-    void Render(DrawingContext dc, List<TimelineItemControl> items) {
-        var dragRenders = new Dictionary<TimelineItemControl, Rect>();
-        foreach(TimelineItemControl timelineItemControl in items) {
+        // Names are not drawn while dragging. With no items this returns default(Rect), a
+        // zero-size rectangle at the origin, not Rect.Empty.
+        return Render(dc, draggedItems, DragTransitionRadius).FirstOrDefault().Bounds;
+    }
+
+    /// <summary>
+    /// Draws each item's outline in start order, then the overlap transitions. Returns the items in
+    /// that order, each with its rectangle trimmed by half of the overlap with its neighbours,
+    /// which is the room left for its name; drawing the names is up to the caller.
+    /// </summary>
+    List<(TimelineItemControl Item, Rect Bounds)> Render(DrawingContext dc, IEnumerable<TimelineItemControl> items, double cornerRadius) {
+        var rendered = new List<(TimelineItemControl Item, Rect Bounds)>();
+        foreach(TimelineItemControl timelineItemControl in items.OrderBy(a => a.Start)) {
             Rect rect = GetRect(timelineItemControl);
             // p1 to p4 trace the bottom at Start, the top at Start plus RiseTime, the top at
             // Finish minus FadeTime, and the bottom at Finish, which forms the item's trapezoid.
@@ -270,80 +285,58 @@
                 dc.DrawLine(DrawingInstruments.BackgroundPen, rect.TopRight, rect.BottomRight);
             }
 
-            dragRenders[timelineItemControl] = rect;
-        }
-
-        //рисуем переходы
-        for(int i = 0; i < dragRenders.Count - 1; i++) {
-            Rect rect1 = dragRenders.ElementAt(i).Value;
-            Rect rect2 = dragRenders.ElementAt(i + 1).Value;
-            Rect transitionRect = Rect.Intersect(rect1, rect2);
+            rendered.Add((timelineItemControl, rect));
+        }
+
+        // The transitions need the full rectangles, so trimming comes after them.
+        DrawTransitions(dc, rendered, cornerRadius);
+        TrimOverlaps(rendered);
+        return rendered;
+    }
+
+    /// <summary>
+    /// Paints every stretch where an item lies over any item that starts before it. The items must
+    /// be in start order and carry their full rectangles. With A 0–100, B 10–20 and C 50–60 it
+    /// paints 10–20 and 50–60, although B and C do not meet.
+    /// </summary>
+    void DrawTransitions(DrawingContext dc, List<(TimelineItemControl Item, Rect Bounds)> items, double cornerRadius) {
+        // Everything before the current item starts no later than it does, so the rectangle that
+        // reaches furthest right stands for all of them.
+        Rect furthest = Rect.Empty;
+
+        foreach(Rect bounds in items.Select(a => a.Bounds)) {
+            Rect transitionRect = Rect.Intersect(furthest, bounds);
 
             // Rect.Intersect returns Rect.Empty when the rectangles don't meet, and its Width is
-            // negative infinity, so non-overlapping neighbours fail this test.
+            // negative infinity, so items without an overlap fail this test.
             if(transitionRect.Width > Epsilon) {
-                dc.DrawRectangle(DrawingInstruments.TransitionBrush, DrawingInstruments.TransitionPen, transitionRect);
-
-                double half = transitionRect.Width / 2;
-                TimelineItemControl item = dragRenders.ElementAt(i).Key;
-                dragRenders[item] = new Rect(rect1.Left, rect1.Top, rect1.Width - half, rect1.Height);
-                TimelineItemControl item2 = dragRenders.ElementAt(i + 1).Key;
-                dragRenders[item2] = new Rect(rect2.Left + half, rect2.Top, rect2.Width - half, rect2.Height);
-            }
-        }
-
-        foreach((TimelineItemControl key, Rect value) in dragRenders) {
-            Rect rect = value;
-            key.DrawName(dc, Rect.Intersect(rect, _visibleRectangle));
-        }
-    }
-
-    /// <summary>
-    /// Draws the same way as Render, except that items are sorted by Start first, transitions get
-    /// rounded corners, names are not drawn, and the trimmed rectangle of the earliest item is
-    /// returned.
-    /// </summary>
-    Rect RenderInStartOrder(DrawingContext dc, IEnumerable<TimelineItemControl> items) {
-        var dragRenders = new Dictionary<TimelineItemControl, Rect>();
-        foreach(TimelineItemControl timelineItemControl in items.OrderBy(a => a.Start)) {
-            Rect rect = GetRect(timelineItemControl);
-            Point p1 = new(_location.X + _ruler.GetScreenX(timelineItemControl.Start), _location.Y + TimelineMarginTop + _pathHeight);
-            Point p2 = new(_location.X + _ruler.GetScreenX(timelineItemControl.Start + timelineItemControl.Context.RiseTime), _location.Y + TimelineMarginTop);
-            Point p3 = new(_location.X + _ruler.GetScreenX(timelineItemControl.Finish - timelineItemControl.Context.FadeTime), _location.Y + TimelineMarginTop);
-            Point p4 = new(_location.X + _ruler.GetScreenX(timelineItemControl.Finish), _location.Y + TimelineMarginTop + _pathHeight);
-            timelineItemControl.DrawPolyline(dc, p1, p2, p3, p4, PathType.Origin);
-
-            if(timelineItemControl.Context?.RiseTime == 0) {
-                dc.DrawLine(DrawingInstruments.BackgroundPen, rect.TopLeft, rect.BottomLeft);
-            }
-
-            if(timelineItemControl.Context?.FadeTime == 0) {
-                dc.DrawLine(DrawingInstruments.BackgroundPen, rect.TopRight, rect.BottomRight);
-            }
-
-            dragRenders[timelineItemControl] = rect;
-        }
-
-        //рисуем переходы
-        for(int i = 0; i < dragRenders.Count - 1; i++) {
-            Rect rect1 = dragRenders.ElementAt(i).Value;
-            Rect rect2 = dragRenders.ElementAt(i + 1).Value;
-            Rect transitionRect = Rect.Intersect(rect1, rect2);
-
-            if(transitionRect.Width > Epsilon) {
-                dc.DrawRoundedRectangle(DrawingInstruments.TransitionBrush, DrawingInstruments.TransitionPen, transitionRect, 3, 3);
-
-                double half = transitionRect.Width / 2;
-                TimelineItemControl item = dragRenders.ElementAt(i).Key;
-                dragRenders[item] = new Rect(rect1.Left, rect1.Top, rect1.Width - half, rect1.Height);
-                TimelineItemControl item2 = dragRenders.ElementAt(i + 1).Key;
-                dragRenders[item2] = new Rect(rect2.Left + half, rect2.Top, rect2.Width - half, rect2.Height);
-            }
-        }
-
-        // With no items this returns default(Rect), a zero-size rectangle at the origin, not
-        // Rect.Empty.
-        return dragRenders.FirstOrDefault().Value; //возвращаем первый элемент
+                dc.DrawRoundedRectangle(DrawingInstruments.TransitionBrush, DrawingInstruments.TransitionPen, transitionRect, cornerRadius, cornerRadius);
+            }
+
+            // The right edge of Rect.Empty is negative infinity: any real rectangle replaces the
+            // initial value, and a zero-width item never replaces a real one.
+            if(bounds.Right > furthest.Right) {
+                furthest = bounds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortens neighbouring rectangles by half of their overlap each, in place, so that both names
+    /// get a share of it. Only neighbours in the list are compared.
+    /// </summary>
+    void TrimOverlaps(List<(TimelineItemControl Item, Rect Bounds)> items) {
+        for(int i = 0; i < items.Count - 1; i++) {
+            (TimelineItemControl item, Rect rect) = items[i];
+            (TimelineItemControl nextItem, Rect nextRect) = items[i + 1];
+            Rect overlap = Rect.Intersect(rect, nextRect);
+
+            if(overlap.Width > Epsilon) {
+                double half = overlap.Width / 2;
+                items[i] = (item, new Rect(rect.Left, rect.Top, rect.Width - half, rect.Height));
+                items[i + 1] = (nextItem, new Rect(nextRect.Left + half, nextRect.Top, nextRect.Width - half, nextRect.Height));
+            }
+        }
     }
 
     /// <summary>
